Terminal weapons are matched to slots purely by their position in the weapons array, and every entry up to the array's length has to be a real asset. There is no way to customise, say, only the nailgun slot while leaving the revolver and shotgun as the game built them. An empty element left in the inspector makes both Apply and ApplyColors fail with a null reference. A null entry should mean "leave this slot alone": its preview models, labels, variant slots, info text and color presets keep their originals, and every later slot is still customised normally.

Today a weapon's index in `weapons` picks its slot: 0 is the revolver, 1 the shotgun, 2 the nailgun, 3 the railcannon and 4 the rocket launcher. The only way to leave a slot untouched is to stop the array before it. The Apply summary says that slots at or past `weapons.Length` keep their original UI. That works for trailing slots only. A terminal that wants to change just the nailgun still has to supply assets for the revolver and the shotgun, and those assets then overwrite the original names, models, variant slots and colors.

The natural way to express "skip this slot" in a Unity serialized array is an empty element. The code, though, dereferences every entry below the length without checking it. In ApplyColors the loop reads `wpn.colors.Length` straight away. In Apply's first loop the guard `weapons.Length > w` is followed by `weapons[w].PreviewModelKey`. The color-screen block reads `weapons[w].Name` and `weapons[w].colors`. The logging pass reads `weapons[w].variants.Length`, and the second pass reads `wpn.Name` and `wpn.variants`. A null at index 0 therefore throws on the first access in each method, and the terminal is left half-written.

I want a null entry to behave exactly like a slot past the end of the array. The code already has a complete "no weapon here" path for those slots. The first loop still looks up `weaponTitles`, `infoTitles` and `infoDescs` for all five slots but skips the model swap and the color labels. The variant grid is still gathered for every slot. The second pass never visits the slot, so its variant slots, titles and info text stay as they were. In ApplyColors a slot past the end is never assigned, so the controller keeps its presets. Reusing that path is the least surprising meaning for a null entry.

I considered two alternatives. One is a separate slot index on each weapon asset. The other is a per-weapon "keep original" flag. A slot index would change how the array maps to slots, and it raises new questions about duplicate or out-of-range indices. A flag would still need a throwaway asset for every skipped slot. A null entry needs no new field, keeps positional mapping intact for every existing caller, and matches how the inspector already shows an unset element. Callers that pass empty arrays, as the example host does, are unaffected, because every slot already lies past the end of the array for them.

In ApplyColors I read `weapons[i]` first and continue when it is null. That means no preset array is built for a skipped slot. The switch still runs on `i`, so a weapon at index 2 still lands in `nailgunColors` even when indices 0 and 1 are skipped. The comparison is `wpn == null` on a UnityEngine.Object. Unity's overloaded equality is true both for a real null and for a reference to an asset that no longer exists. I want both of those to mean "skip" rather than fail later with a MissingReferenceException.

In Apply's first loop I introduce a local `wpn`. It holds `weapons[w]` while `w < weapons.Length`, and null otherwise. Both existing guards then collapse into one meaning. `weapons.Length > w` becomes `wpn != null`, and `w > weapons.Length - 1` becomes `wpn == null`. The uses of `weapons[w]` in that loop switch to `wpn`, which keeps the behaviour for trailing slots identical while covering null entries. The comment "A slot with no weapon keeps its color-screen title and button labels" stays true as written.

The logging pass is diagnostic only, but it must not throw. Its condition gains a null check before `weapons[w].variants`, so a skipped slot logs "Weapon Not Found", just as a trailing slot does. The grid collection right after it is left alone. It works from the gear checker's hierarchy, not from `weapons`, and it already fills all five rows.

In the second pass I skip the slot as soon as `wpn` is null, before `weaponTitles[w].text` is written. That leaves the weapon title, all three variant slots (nothing is destroyed or replaced with "???"), the info title and the "DATA:" description untouched. The static `QuestionMark` is still read from the revolver panel before this loop. A skipped revolver slot does not change that read, because it happens before any slot icons are overwritten.

Here is an example with `weapons = { null, null, nailgunAsset }`. Under the present lines, ApplyColors throws at `wpn.colors` when `i = 0`, and Apply throws at `weapons[0].PreviewModelKey` on the first pass. Under the new lines, ApplyColors leaves `revolverColors` and `shotgunColors` as they are and replaces only `nailgunColors`. Apply keeps slots 0 and 1 exactly as built, customises slot 2's model, color labels, variants and info, and leaves slots 3 and 4 alone, because they lie past the length.

A second example is `weapons = { revolverAsset, shotgunAsset }`, with no nulls. Under both versions slots 0 and 1 are customised and slots 2 to 4 are left alone. For the first loop, `wpn` is non-null exactly when `weapons.Length > w` used to be true. For the second pass, nothing changes, because neither entry is null.

Some limits stay as they are, and the comments should keep saying so. More than five entries still overrun the five-row arrays in the second pass. More than four color presets still overrun the five-element preset array. Null entries inside `colors` or `variants` are a separate matter and are still not handled. I am also updating the doc comments on `weapons`, on ApplyColors, on Apply and above the second pass, so that each one states the null rule where a reader will look for it.

A test should pin down several things. With a null at index 0 and a weapon asset at index 1, ApplyColors leaves `revolverColors` reference-equal to its previous array and assigns a new `shotgunColors`. Apply leaves slot 0's weapon title text and first variant title unchanged, and it writes the asset's name into slot 1. An all-null array of length five should leave the whole terminal, apart from the tip text, exactly as it was.

@@ -67,7 +67,9 @@
     {
         /// <summary>
         /// Index 0 to 4 maps to the revolver, shotgun, nailgun, railcannon and rocket launcher
-        /// slots. More than five entries overrun the five-slot arrays in Apply.
+        /// slots. More than five entries overrun the five-slot arrays in Apply. A null entry skips
+        /// its slot, which keeps its original models, labels, variants, info text and colors, so a
+        /// terminal can change a later weapon without supplying assets for the earlier ones.
         /// </summary>
         public CustomTerminalWeapon[] weapons;
 
@@ -96,14 +98,18 @@
         /// <summary>
         /// Replaces each weapon's whole preset array. Index 0 stays null and presets start at index
         /// 1, so three presets fill indices 1 to 3 and leave 0 and 4 null. A weapon at index 5 or
-        /// above gets an array built that is assigned nowhere.
+        /// above gets an array built that is assigned nowhere. A null entry is skipped, so that
+        /// slot keeps the controller's existing presets.
         /// </summary>
         public void ApplyColors(GunColorController gcc)
         {
             for(int i = 0; i < weapons.Length; i++)
             {
+                CustomTerminalWeapon wpn = weapons[i];
+                // Unity's null check also catches a missing asset reference left in the inspector.
+                if (wpn == null)
+                    continue;
                 GunColorPreset[] newStandards = new GunColorPreset[5];
-                CustomTerminalWeapon wpn = weapons[i];
                 for(int j = 0; j < wpn.colors.Length; j++)
                 {
                     ColorPreset preset = wpn.colors[j];
@@ -180,7 +186,7 @@
 
         /// <summary>
         /// Only the tip text is written before the weapon loops. Slots whose index is at or past
-        /// weapons.Length keep their original UI.
+        /// weapons.Length keep their original UI, and so do slots whose entry is null.
         /// </summary>
         public void Apply(ShopZone zone)
         {
@@ -224,6 +230,9 @@
             // child w+9; for example, weapon 0 uses children 3 and 9.
             for (int w = 0; w < weaponTitles.Length; w++)
             {
+                // Null both for slots past the end of the array and for null entries; either way
+                // the slot is left as the game built it.
+                CustomTerminalWeapon wpn = w < weapons.Length ? weapons[w] : null;
                 weaponTitles[w] = gunControl.GetChild(w + 3).GetChild(1).GetComponent<TextMeshProUGUI>();
                 
                 Transform wpnInfo = gunControl.GetChild(w + 9);
@@ -235,14 +244,14 @@
                 Transform wpnCols = wpnInfo.Find("Color Screen");
                 Transform standardCols = wpnCols.Find("Standard");
 
-                if (weapons.Length > w)
+                if (wpn != null)
                 {
-                    string previewModelKey = weapons[w].PreviewModelKey;
+                    string previewModelKey = wpn.PreviewModelKey;
                     if(!string.IsNullOrEmpty(previewModelKey))
                     {
                         // WaitForCompletion blocks until the Addressables load finishes, so the
                         // prefab is ready before the next line. A null result skips the swap.
-                        GameObject prefab = Addressables.LoadAssetAsync<GameObject>(weapons[w].PreviewModelKey).WaitForCompletion();
+                        GameObject prefab = Addressables.LoadAssetAsync<GameObject>(previewModelKey).WaitForCompletion();
                         if(prefab != null)
                         {
                             GunColorTypeGetter gctg = standardCols.gameObject.GetComponent<GunColorTypeGetter>();
@@ -257,17 +266,17 @@
 
                 Transform altcols = wpnCols.Find("Alternate");
                 // A slot with no weapon keeps its color-screen title and button labels.
-                if (w > weapons.Length - 1)
+                if (wpn == null)
                     continue;
 
-                wpnCols.Find("Title").GetComponent<TextMeshProUGUI>().text = "-- " + weapons[w].Name.ToUpper() + " COLOR -- ";
-                ColorPreset[] presets = weapons[w].colors;
+                wpnCols.Find("Title").GetComponent<TextMeshProUGUI>().text = "-- " + wpn.Name.ToUpper() + " COLOR -- ";
+                ColorPreset[] presets = wpn.colors;
                 // These use Unity's object-to-bool conversion, so a missing Standard or Alternate
                 // group skips its labelling.
                 if(standardCols)
-                    ApplyColorButtons(standardCols, presets, weapons[w].Name); 
+                    ApplyColorButtons(standardCols, presets, wpn.Name); 
                 if(altcols)
-                    ApplyColorButtons(altcols, presets, weapons[w].Name);
+                    ApplyColorButtons(altcols, presets, wpn.Name);
             }
 
             // A grid of five weapon slots by three variant slots. The loop fills it for every
@@ -280,7 +289,7 @@
                 for (int v = 0; v < variationStuffs.GetLength(1); v++)
                 {
                     // Logging only; these lines have no effect on the UI.
-                    if (w < weapons.Length && v < weapons[w].variants.Length)
+                    if (w < weapons.Length && weapons[w] != null && v < weapons[w].variants.Length)
                         Utils.Log($"{w}{v} - Weapon {weapons[w].variants[v].Name}");
                     else
                         Utils.Log($"{w}{v} - Weapon Not Found");
@@ -329,10 +338,13 @@
             }
 
             // Writes weapon data into the slots collected above. weaponTitles and the grid have
-            // only five rows, so weapons past index 4 throw here.
+            // only five rows, so weapons past index 4 throw here. Null entries are skipped, so
+            // their title, variant slots and info text stay as the game built them.
             for(int w = 0; w < weapons.Length; w++)
             {
                 CustomTerminalWeapon wpn = weapons[w];
+                if (wpn == null)
+                    continue;
                 weaponTitles[w].text = wpn.Name;
                 int variantsLength = wpn.variants.Length;
                 for(int v = 0;  v < 3; v++)
